A briefing object exposes a technical-specification table, EspecTecnica, that always starts with its four columns and no rows. The query for those specifications already exists, but it only hands back a raw result set, so each screen that wants them on the briefing must copy the rows across and dispose of the result itself. A briefing should be able to fill its own table for the code it holds, on request, with null values as empty text like its other text fields. Loading a briefing must not start running this extra query, and the existing raw query must keep working as it does.

The table behind EspecTecnica is half finished. Both constructors create it with the columns cd_projeto_solicitacao_briefing, cd_especificacao_tecnica, ds_especificacao_tecnica and ds_valor_padrao, and the field's own comment admits that nothing in the class gives it rows. A caller who reads the property on a fresh object gets a well-shaped, empty table, which is easy to mistake for a briefing that has no specifications.

The data itself is within reach. CarregarEspecTecnica runs the procedure for a briefing code and returns the DataSet. It stops there, so anyone who wants the rows on the object has to walk the result, match the columns, decide what a null becomes, assign the table and release the DataSet. That work belongs to the class that defines the four columns, because it is the one place that knows their names.

I want a public method, PreencherEspecTecnica, that does this for the briefing the object already holds. It takes no argument and uses v_cd_projeto_solicitacao_briefing. Accepting a code, as CarregarEspecTecnica does, would look more uniform, but it would let someone put the specifications of briefing 15 on an object that represents briefing 12. Whoever needs another code can still call the existing method directly.

The tempting alternative is to fill the table whenever a briefing loads. I reject that because it adds a database call to every load. The project request class builds briefings one by one from rows through the DataRow constructor, so filling there would cost one extra query per briefing, even for callers that never look at the specifications. An explicit request keeps construction as cheap as it is today.

Changing CarregarEspecTecnica so that it also sets the table is no better. Its caller receives the DataSet and owns it, and a hidden write to EspecTecnica could overwrite a table that somebody assigned through the setter. I leave its body alone and call it from the new method, so the procedure name and the conversion of an unset code through MinValueToNull stay in one place.

The new method also needs an empty table with the same four columns, which would make a third copy of the column list. Instead I move the list into a small static helper, CriarTabelaEspecTecnica, and both constructors use it. Static suits it, since it touches no instance state and is safe to call during construction. The constructors still produce the same four columns in the same order, and the remark about untyped columns defaulting to string moves along with the code it explains.

That remark matters for the copy. The destination columns hold text, codes included, so I convert each value with ToString and map DBNull to an empty string. Take a briefing with code 12 whose query returns one row holding 12, 3, "Viscosidade" and a null default value. Today EspecTecnica has zero rows whatever the query would return, unless the caller copies them. After the new call it has one row, with "12", "3", "Viscosidade" and an empty string.

When the query returns no rows, the outcome is an empty table with the four columns. That also clears whatever an earlier call left, because I build a new table each time and never append to the current one. Calling the method twice for briefing 12 therefore gives one row in the example above, not two. I also call AcceptChanges before assigning, so that freshly read rows are not marked as newly added, should anyone look at row state.

The assignment to v_dt_espec_tecnica comes last, after the copy has finished. If the query fails, or a row cannot be read, the exception reaches the caller and the object keeps the table it had before. The using block releases the DataSet on both routes. That is safe because every value has been copied as text by then, and nothing in the new table refers to the old rows.

Column names are the one assumption I cannot settle from the code. The copy looks up the four names in the first result table, and a missing one throws ArgumentException. Skipping absent columns would be gentler, but it would produce blank specifications that look like real data, so I prefer the loud failure. The procedure probably returns these names, given that the table was shaped for them, but that still has to be checked against the database. The same goes for an unset code: Int32.MinValue goes out as null, exactly as in CarregarEspecTecnica, and what the procedure answers to a null needs checking too.

One limit deserves to be written down. The table reflects the code held at the moment of the call, so if the same object later takes on another briefing, the rows are those of the previous one until the method is called again. Clearing the table on every load would avoid that, but it would also discard a table a caller had set on purpose, and that would be a change nobody asked for. I state it in the comment on the property, and I correct the field comment and the header, which would otherwise describe the old situation.

A test should pin down the copy with a row containing a null and a numeric code, checking the empty string and the text form. It should also check that a second call replaces the rows, that an empty result leaves four columns and no rows, and that a table assigned through the setter survives a failed query. Finally, both constructors should still give an empty table with the four columns in the present order, and CarregarEspecTecnica on its own should still leave EspecTecnica untouched.

@@ -6,7 +6,8 @@
  * field. The DataRow constructor calls the same loader directly. Empty database values become
  * sentinels: Int32.MinValue or Decimal.MinValue for numbers, an empty string for text, false for
  * flags. GerarXml writes the loaded state as attributes of one element, and CarregarEspecTecnica
- * returns a separate result set to the caller.
+ * returns a separate result set to the caller, while PreencherEspecTecnica copies that result set
+ * into the technical-specification table of this object.
  */
 using System;
 using lormero.AcessoDados;
@@ -39,8 +40,9 @@
         protected bool v_fg_preco_restrito;
         protected decimal v_nr_quantidade;
         /// <summary>
-        /// Set up by both constructors with four columns, but nothing in this class fills it with
-        /// rows. CarregarEspecTecnica returns its DataSet instead of loading it here.
+        /// Set up by both constructors with four columns and no rows. Only PreencherEspecTecnica
+        /// fills it. CarregarEspecTecnica returns its DataSet instead of loading it here, and
+        /// loading the briefing itself does not touch this table.
         /// </summary>
         protected DataTable v_dt_espec_tecnica;
         protected int v_cd_especificacao_tecnica;
@@ -139,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Has no rows until PreencherEspecTecnica is called or a table is assigned. The rows are
+        /// not refreshed when another briefing is loaded into the same object, so call
+        /// PreencherEspecTecnica again in that case.
+        /// </summary>
         public DataTable EspecTecnica
         {
             get { return v_dt_espec_tecnica; }
@@ -178,13 +185,7 @@
             v_ds_modo_aplicacao = string.Empty;
             v_nr_codigo_cliente = String.Empty;
             v_fg_preco_restrito = false;
-            // Columns added by name only default to type string, so code that fills this table
-            // gets text values even for the code columns.
-            v_dt_espec_tecnica = new DataTable();
-            v_dt_espec_tecnica.Columns.Add("cd_projeto_solicitacao_briefing");
-            v_dt_espec_tecnica.Columns.Add("cd_especificacao_tecnica");
-            v_dt_espec_tecnica.Columns.Add("ds_especificacao_tecnica");
-            v_dt_espec_tecnica.Columns.Add("ds_valor_padrao");
+            v_dt_espec_tecnica = CriarTabelaEspecTecnica();
             v_cd_especificacao_tecnica = int.MinValue;
         }
 
@@ -206,11 +207,7 @@
             v_ds_modo_aplicacao = string.Empty;
             v_nr_codigo_cliente = String.Empty;
             v_fg_preco_restrito = false;
-            v_dt_espec_tecnica = new DataTable();
-            v_dt_espec_tecnica.Columns.Add("cd_projeto_solicitacao_briefing");
-            v_dt_espec_tecnica.Columns.Add("cd_especificacao_tecnica");
-            v_dt_espec_tecnica.Columns.Add("ds_especificacao_tecnica");
-            v_dt_espec_tecnica.Columns.Add("ds_valor_padrao");
+            v_dt_espec_tecnica = CriarTabelaEspecTecnica();
             v_cd_especificacao_tecnica = int.MinValue;
             // Runs last, so values from the row replace the defaults set above. Carregar(DataRow)
             // is virtual, so a subclass override runs here before that subclass's own constructor
@@ -325,6 +322,49 @@
             return ds;
         }
 
+        /// <summary>
+        /// Replaces EspecTecnica with the technical specifications of the briefing code held by
+        /// this object, read through CarregarEspecTecnica. An unset code is therefore sent as null.
+        /// The result set must contain the four columns of the table, otherwise the lookup throws
+        /// ArgumentException. If anything fails, the current table is kept.
+        /// </summary>
+        public void PreencherEspecTecnica()
+        {
+            DataTable w_dt = CriarTabelaEspecTecnica();
+            using (DataSet ds = this.CarregarEspecTecnica(v_cd_projeto_solicitacao_briefing))
+            {
+                foreach (DataRow w_dr in ds.Tables[0].Rows)
+                {
+                    DataRow w_dr_espec = w_dt.NewRow();
+                    foreach (DataColumn w_dc in w_dt.Columns)
+                    {
+                        object w_valor = w_dr[w_dc.ColumnName];
+                        w_dr_espec[w_dc] = w_valor == DBNull.Value ? string.Empty : w_valor.ToString();
+                    }
+                    w_dt.Rows.Add(w_dr_espec);
+                }
+            }
+            // Rows just read from the database must not look like newly added ones.
+            w_dt.AcceptChanges();
+            v_dt_espec_tecnica = w_dt;
+        }
+
+        /// <summary>
+        /// Creates the empty technical-specification table used by the constructors and by
+        /// PreencherEspecTecnica.
+        /// </summary>
+        protected static DataTable CriarTabelaEspecTecnica()
+        {
+            // Columns added by name only default to type string, so code that fills this table
+            // gets text values even for the code columns.
+            DataTable w_dt = new DataTable();
+            w_dt.Columns.Add("cd_projeto_solicitacao_briefing");
+            w_dt.Columns.Add("cd_especificacao_tecnica");
+            w_dt.Columns.Add("ds_especificacao_tecnica");
+            w_dt.Columns.Add("ds_valor_padrao");
+            return w_dt;
+        }
+
         #endregion
     }
 }
